Reading a DALI reply over the serial port should always come to an end and never yield a value that was not received. Today zero bytes ahead of a reply are skipped without limit, so a line that keeps delivering zeros holds the exchange, and the lock, forever. Read also decodes whatever is in the reply buffer when the stream ends early, including bytes from an earlier exchange. Such a flood should fail with a timeout once the receive timeout has passed, in Read and Write alike. An incomplete reply should make Read report no valid answer. With tracing on, a failed receive in Write should be logged as in Read.

Read and Write both wait the configured pause and then collect a reply one byte at a time, and each carries its own copy of that loop. The loop runs while `_length` is below 5 and the stream hands over a byte. A zero byte that arrives while nothing is stored yet is dropped with `continue`, and everything else goes into `_rx`. The receiving half is where both problems sit, so that is the part I rework.

The first problem is the `continue`. Skipping leading zeros is sensible in itself, since the interface evidently may put some ahead of a frame, but nothing counts or times them. The port's read timeout cannot help here, because it applies to a single read, and a read that returns a zero byte has succeeded. Every skipped zero therefore buys another full wait, and a line that delivers zeros steadily keeps the loop alive for good.

That is worse than one stuck call. Read enters `_lockObject` before the exchange, and the header says Write takes the same shared lock. A thread caught in the skipping loop keeps the lock, so every other DALI command on this connection queues behind it with no exception to tell anyone why.

The second problem is what Read does after the loop. The loop also ends when the stream returns 0, and then `_length` can be anything from 0 to 4. Read goes straight on to the status without looking at the count. Since `_rx` is reused and clearing the buffer only sets `_length` to zero, the bytes past the count belong to some earlier exchange. A serial stream normally reports silence with a timeout exception, not a 0, so I expect this path to be rare, but the loop explicitly allows for it and the result would be a plausible wrong value.

Write is already stricter in this respect: by its description it accepts only a full reply with status 0 or 1. Read should have the same idea of what a reply is. I give it a check on `_length` directly after receiving, and anything under five bytes becomes `NoValidAnswer`. That null reason fits because the exchange itself did not raise an error; there is simply no usable answer to decode.

Take the stale case with values. Suppose an earlier reply was 0A 12 34 56 78, and in the next Read the stream ends before any byte arrives. Under the present lines `_length` is 0, `_rx[ 0 ]` is still 0x0A, its low three bits give status 2, and Read decodes a value out of the old reply as if it were fresh. Under the new lines the count of 0 is below 5 and Read returns `NoValidAnswer` before the status is looked at.

For the flood I considered making the receive timeout a budget for all five bytes. It is simpler to explain, but it would tighten the rule for replies that work today: a slow interface whose bytes each arrive inside the timeout could suddenly fail because their sum does not. I only want to bound the part that is unbounded, so the clock is consulted solely when a leading zero is about to be skipped. Once the first real byte is stored, each further byte has its own read timeout as before.

I also considered a maximum number of skipped zeros. That would need a figure which nothing in the code suggests, and the right figure would depend on the baud rate. The receive timeout is already the setting that says how long a caller is prepared to wait for an answer, so reusing it adds no new parameter and keeps the meaning the user configured.

With the default of 3000 the flood now plays out like this. Zeros arrive continuously, the loop skips them, and the first zero read at or after 3000 ms since receiving began raises a `TimeoutException`. A silent line leads to the same exception type from the stream, so callers probably need no new handling. The limit is not exact: a read that starts just before the deadline may itself wait up to the read timeout, so the worst case is a little under twice the setting. That is still finite, which is what matters.

The ordinary case has to come out the same. Incoming 00 00 0A 12 34 56 78 skips the two zeros well inside the limit and stores 0A 12 34 56 78, exactly as the present loop does. A zero later in the frame is data, since `_length` is no longer 0, and it neither gets dropped nor checked against the clock.

Two settings need care. A serial port accepts -1 as an infinite timeout, and someone who asks for that has chosen to wait without end, so the limit must not apply. A timeout of 0 means only bytes already buffered are read, and there the stream itself gives up as soon as the buffer is empty; timing the zeros would risk failing a reply that is already waiting. I therefore apply the limit only when `_receiveTimeout` is greater than 0. For the clock I use `Environment.TickCount` with an unchecked subtraction, so its wraparound does no harm.

Fixing this twice in two copies would invite them to drift, and they have drifted already: Read catches a failure and traces the bytes gathered so far, while the loop in Write says itself that a timeout propagates unlogged. I move the collection into one private `Receive` that both call, with the tracing of reply bytes in a small helper beside it. The visible side effect is that Write with tracing on now logs an "RX error : " line before the exception goes on. The exception still reaches the caller, and the existing trace texts keep their wording.

With the loop in one method, the single-byte scratch array has no reason to be a field, so `_b` becomes a local there. The comment on the lock lists `_b` among the shared state and has to lose it. The header description should mention the limit on zeros and the treatment of incomplete replies, and `_receiveTimeout` deserves a comment now that it does two jobs.

A test would probably need a pair of linked serial ports or a stand-in device, because the class works on `SerialPort` directly. It should pin down four things: a steady stream of zeros ends in a `TimeoutException` for both Read and Write and leaves the lock free for the next call; a few zeros ahead of a complete frame still give the same value; a frame with a zero in the middle is kept whole; and a stream that ends after fewer than five bytes gives `NoValidAnswer` from Read even when the preceding exchange succeeded. A slow frame whose bytes are each within the timeout, but not in total, is worth a case too, since it guards the choice not to budget the whole reply.

@@ -2,9 +2,11 @@
  * Sends DALI commands over a serial port as five-byte frames and reads back a five-byte reply.
  * Read and Write each take the shared lock and open the port on first use through IsOpen. They
  * then reset the receive count and the port buffers, build the frame with Query, write it, wait
- * the configured pause, and collect up to five reply bytes. Read turns the low three bits of the
- * first reply byte into a status that picks which bytes form the value. Write treats a full reply
- * with status 0 or 1 as success.
+ * the configured pause, and collect up to five reply bytes with Receive. Zero bytes ahead of a
+ * reply are skipped, but only for as long as the receive timeout. Read returns NoValidAnswer for
+ * an incomplete reply, and otherwise turns the low three bits of the first reply byte into a
+ * status that picks which bytes form the value. Write treats a full reply with status 0 or 1 as
+ * success.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
         private string _comport;
         private int _baudrate;
         private int _sendTimeout = 3000;
+        /// <summary>
+        /// Longest wait in milliseconds for each reply byte, and also the limit for skipping zero
+        /// bytes ahead of a reply.
+        /// </summary>
         private int _receiveTimeout = 3000;
         private int _databits;
         /// <summary>
@@ -36,9 +42,9 @@
         /// </summary>
         private byte[] _rx = new byte[5];
 
-        private byte[] _b = null;
         /// <summary>
         /// Count of reply bytes stored so far; ClearBuffer sets it to zero before each exchange.
+        /// Below five, the rest of _rx still holds bytes of an earlier exchange.
         /// </summary>
         private int _length = 0;
 
@@ -104,7 +110,7 @@
 
         public override Common.DoubleN Read( byte daliLine, DaliCommand command, bool trace )
         {
-            // The lock serializes exchanges, because _tx, _rx, _b and _length are shared instance
+            // The lock serializes exchanges, because _tx, _rx and _length are shared instance
             // state.
             Compatibility.MonitorExt.Enter( _lockObject );
             try
@@ -142,47 +148,13 @@
                 // up to ReadTimeout.
                 System.Threading.Thread.Sleep( _sleep );
 
-                _b = new byte[ 1 ];
-                try
-                {
-                    // Bytes are read one at a time until five are stored or the stream returns 0,
-                    // and zero bytes are skipped while nothing is stored yet. Example: incoming 00
-                    // 00 0A 12 34 56 78 stores 0A 12 34 56 78.
-                    while ( _length < 5 && _port.BaseStream.Read( _b, 0, 1 ) != 0 )
-                    {
-                        if ( _length == 0 && _b[ 0 ] == 0 )
-                        {
-                            continue;
-                        }
-
-                        _rx[ _length ] = _b[ 0 ];
-                        _length++;
-                    }
-                }
-                catch ( Exception )
-                {
-                    // A read timeout or other stream error is logged with the bytes gathered so
-                    // far and then rethrown.
-                    if ( trace )
-                    {
-                        string rx = string.Empty;
-                        for ( int a = 0; a < _length; a++ )
-                        {
-                            rx += " | " + string.Format( "{0:X}", _rx[ a ] );
-                        }
-                        Compatibility.LogMfc.Debug( "RX error : " + rx );
-                    }
-                    throw;
-                }
-
-                if ( trace )
-                {
-                    string rx = string.Empty;
-                    for ( int a = 0; a < _length; a++ )
-                    {
-                        rx += " | " + string.Format( "{0:X}", _rx[ a ] );
-                    }
-                    Compatibility.LogMfc.Debug( "RX : " + rx );
+                Receive( trace );
+
+                // An incomplete reply must not be decoded, because the missing bytes would be
+                // taken from an earlier exchange.
+                if ( _length < 5 )
+                {
+                    return ( Common.DoubleN ) Common.NullReasons.NoValidAnswer;
                 }
 
                 // The status is the low three bits of the first reply byte. Example: 0x0A is
@@ -257,29 +229,7 @@
                 }
                 System.Threading.Thread.Sleep( _sleep );
 
-                _b = new byte[ 1 ];
-                // This is the same collection loop as in Read but without a catch, so a timeout
-                // propagates unlogged.
-                while ( _length < 5 && _port.BaseStream.Read( _b, 0, 1 ) != 0 )
-                {
-                    if ( _length == 0 && _b[ 0 ] == 0 )
-                    {
-                        continue;
-                    }
-
-                    _rx[ _length ] = _b[ 0 ];
-                    _length++;
-                }
-
-                if ( trace )
-                {
-                    string rx = string.Empty;
-                    for ( int a = 0; a < _length; a++ )
-                    {
-                        rx += " | " + string.Format( "{0:X}", _rx[ a ] );
-                    }
-                    Compatibility.LogMfc.Debug( "RX : " + rx );
-                }
+                Receive( trace );
 
                 byte status = 0;
                 status = Common.Bits.SetBit( status, 0, Common.Bits.IsBitSet( _rx[ 0 ], 0 ) );
@@ -308,6 +258,61 @@
             _length = 0;
         }
 
+        /// <summary>
+        /// Collects one reply into _rx and counts its bytes in _length. Throws a TimeoutException
+        /// when a byte does not arrive in time or when only zero bytes arrive for the whole
+        /// receive timeout.
+        /// </summary>
+        private void Receive( bool trace )
+        {
+            byte[] b = new byte[ 1 ];
+            int start = Environment.TickCount;
+            try
+            {
+                // Bytes are read one at a time until five are stored or the stream returns 0,
+                // and zero bytes are skipped while nothing is stored yet. Example: incoming 00
+                // 00 0A 12 34 56 78 stores 0A 12 34 56 78.
+                while ( _length < 5 && _port.BaseStream.Read( b, 0, 1 ) != 0 )
+                {
+                    if ( _length == 0 && b[ 0 ] == 0 )
+                    {
+                        // Each zero is a successful read, so ReadTimeout alone never ends a steady
+                        // stream of them. An infinite (-1) or zero timeout sets no limit here.
+                        if ( _receiveTimeout > 0 && unchecked( Environment.TickCount - start ) >= _receiveTimeout )
+                        {
+                            throw new TimeoutException( "Only zero bytes received within the receive timeout." );
+                        }
+                        continue;
+                    }
+
+                    _rx[ _length ] = b[ 0 ];
+                    _length++;
+                }
+            }
+            catch ( Exception )
+            {
+                // A timeout or other stream error is logged with the bytes gathered so far and
+                // then rethrown.
+                if ( trace ) TraceReply( "RX error : " );
+                throw;
+            }
+
+            if ( trace ) TraceReply( "RX : " );
+        }
+
+        /// <summary>
+        /// Logs the reply bytes stored so far in hex, after the given prefix.
+        /// </summary>
+        private void TraceReply( string prefix )
+        {
+            string rx = string.Empty;
+            for ( int a = 0; a < _length; a++ )
+            {
+                rx += " | " + string.Format( "{0:X}", _rx[ a ] );
+            }
+            Compatibility.LogMfc.Debug( prefix + rx );
+        }
+
         private void Query( DaliCommand b )
         {
             if ( b.ProtocolType == DaliProtocolTypes.eDALI25Bit ) _tx[ 0 ] = 4;
